The chat has no way to bring back a line the player already sent. Repeating a message, or an admin command typed into the chat, means typing it out again in full, because nothing remembers what was sent. Players expect the usual console behaviour: while the chat field is focused, Up steps back through earlier sent lines and Down steps forward again to what was being typed before. The number of lines remembered should be adjustable in the inspector, and recall should follow the existing rule that the field is only usable after focusing it with Return.

Today mgChat keeps a list of incoming messages, capped at 25, but keeps no record of what the local player typed. SendChat reads `inputField.text`, clears the field straight away, and then either passes the line to `Admin.s.processChatCmd` or cleans it and sends it through the RPC. Once it returns, the typed text exists nowhere in the component. The only keys Update handles are Return down and Return up. Up and Down go straight to the InputField, which in single-line mode only moves the caret.

Here is an example. The player sends "hello", then "/kick x", then presses Return to focus the empty field and presses Up. Under the present code the field stays empty. Under the new code the first Up fills it with "/kick x". A second Up gives "hello". A third Up stays on "hello", because it is the oldest line. Down then goes back to "/kick x", and another Down returns to the empty text the player had before browsing.

The history needs three pieces of state. The first is a list of sent lines, oldest first. The second is a browse position into that list, and the position equal to the list's count means "not browsing; showing what the player typed". The third is a saved draft. The draft is taken at the moment the player first leaves the live position, so a half-typed line is not lost when they look back at an older one. Edits made to a recalled line are not kept when browsing on. That is simple and matches what most game consoles do, and I accept it.

I record the line in SendChat as the first step inside `if (text.Length > 0)`. That is before the admin check and before the `~` replacement and the `♥` cleaning. Recording the raw text means admin commands can be recalled too, which is probably the biggest gain for the people who use them. It also means the player gets back exactly what they typed rather than the cleaned version. Recording happens whether or not `PhotonNetwork.connected` holds, because the player did type and submit the line even if nothing went out. Empty submissions are never recorded, since the surrounding length check already filters them.

I considered building history from the `messages` list instead, by picking the entries that start with the player's own nick. That list only holds what was displayed. It is capped at 25 and shared with other players' lines. Entries can also be overwritten with "[REMOVED]" by `removeMsgsWithNick`, and they carry the "[nick] " prefix and the cleaned text. Admin commands never reach it at all. A separate list of raw sent lines is the only thing that gives the player back what they typed.

A line that is the same as the newest entry is not added again. Sending "gg" three times then leaves a single "gg" to step over, not three. After recording, the list is trimmed from the front while it is longer than `sentHistoryLimit`. That field is public with a default of 20, next to `isEnabled`, so it can be set in the inspector. A limit of zero or below needs no special case. The line is added and then trimmed away at once, which turns the feature off. After recording, the browse position is reset to the live end and the draft is cleared.

Navigation goes in Update, right after `Game.s.isChatFocused` is assigned. It runs only when the field is focused and `focusAllowed` is true. Focus gained by clicking is already cancelled a few lines below, so arrows must not fill a field that is about to be cleared. The step is clamped between 0 and the list's count. If the clamped step does not move, the text is left alone. Otherwise the current text is saved as the draft when leaving the live end, the position moves, and the field shows either the recalled line or the draft.

The caret needs care. The InputField handles its key events when the EventSystem updates, and the order of that update relative to mgChat's Update is not fixed. If I moved the caret to the end inside Update, the field's own handling of the same Up key could then push it back to the start. So Update only sets a flag, and a new LateUpdate calls `inputField.MoveTextEnd(false)` if the field is still focused. LateUpdate runs after every Update, so the field's key handling has already happened. The flag is also set when a step is clamped, so pressing Up on the oldest line does not leave the caret at the start.

Browsing must not carry over between separate uses of the field. I reset the browse position and draft in three places. The first is when Return focuses an unfocused field. This covers the case where the player browsed, left with Escape (which deactivates the field without touching `focusAllowed`), and later came back. The second is in the block that cancels focus gained without Return, next to the text being cleared. The third is in OnLeftRoom, which also drops a pending caret request, since the component is disabled there and LateUpdate stops running.

Sending a recalled line needs no extra work. The Return-down branch sees text in the field, sets `inputHadText`, and calls SendChat. SendChat clears the field and records the line. Because of the duplicate rule, resending the newest line does not grow the list. Resending an older one moves a copy of it to the newest position. The draft saved before browsing is discarded when a line is sent. The player chose to send the recalled line instead, so there is nothing to return to.

The history is kept per instance, not as a static like `blockedNicks`. Blocks are a moderation decision that must survive a new chat instance. Input history is a convenience, and losing it when the chat object is rebuilt is harmless. That also keeps `mgChat.s` callers unaffected. Admin, NetPlayer, HackOffSpeed and the example scene only touch `messages`, `AddMessage`, `removeMsgsWithNick` and the UI fields, and none of those change. The existing tests still hold. The field is empty after a send, incoming lines and blocking behave as before, and click-focus still clears the text and reports `isChatFocused` as false.

The header comment describes Update's key handling, so it gains a sentence about Up and Down recall. The comment on the click-focus cancel block stays true. A new comment above the navigation block explains why it needs `focusAllowed`. The browse-position field carries a comment on what its count value means.

A test should pin several behaviours. Two different sends followed by Up, Up, Up, Down, Down should give the newest line, the older line, the older line again, the newest, and then the original draft. Sending the same text twice should leave one entry. Sending one more line than the limit should drop the oldest. A limit of 0 should leave the history empty. Pressing Up when the field was focused by clicking rather than by Return should leave the field empty. A command such as "/hi" should be recalled exactly as typed, including any "~", even though the displayed chat line shows the cleaned form.

@@ -3,8 +3,9 @@
  * AddMessage, which drops lines tagged with a blocked nick and keeps the 25 newest. Each change
  * rebuilds the whole text and scrolls to the bottom. Sending needs the Return key: Update focuses
  * the field on Return, sends when Return is pressed with text present, and cancels any focus not
- * gained that way. The component enables itself on joining or creating a room and disables itself
- * on leaving.
+ * gained that way. While the field has focus gained with Return, Up and Down step through the
+ * lines this player sent earlier, as typed, and Down past the newest restores the unsent text.
+ * The component enables itself on joining or creating a room and disables itself on leaving.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
 		public bool isEnabled = true;
 
 		/// <summary>
+		/// How many sent lines Up and Down can recall. Zero or less keeps none.
+		/// </summary>
+		public int sentHistoryLimit = 20;
+
+		/// <summary>
 		/// Set by the last instance to run Awake while networking is on; other scripts reach the
 		/// chat through it.
 		/// </summary>
@@ -45,6 +51,21 @@
 		private static List<string> blockedNicks = new List<string>();
 
 		private bool focusAllowed;
+
+		/// <summary>
+		/// Lines this player sent, oldest first, exactly as typed, including admin commands.
+		/// </summary>
+		private List<string> sentHistory = new List<string>();
+
+		// Index into sentHistory while browsing; equal to sentHistory.Count when the field shows
+		// the player's own unsent text.
+		private int historyIndex;
+
+		// The unsent text saved when browsing starts, shown again when stepping past the newest line.
+		private string historyDraft = string.Empty;
+
+		// Set when the field's text is replaced by browsing; LateUpdate then puts the caret at the end.
+		private bool moveCaretToEnd;
 
 		public string messagesTxt
 		{
@@ -142,12 +163,69 @@
 			this.forceScrollbarToBottom();
 		}
 
+		private void rememberSentLine(string line)
+		{
+			int last = this.sentHistory.Count - 1;
+			// Sending the same line again does not fill the history with copies of it.
+			if (last < 0 || this.sentHistory[last] != line)
+			{
+				this.sentHistory.Add(line);
+			}
+			while (this.sentHistory.Count > 0 && this.sentHistory.Count > this.sentHistoryLimit)
+			{
+				this.sentHistory.RemoveAt(0);
+			}
+			this.resetHistoryBrowsing();
+		}
+
+		private void resetHistoryBrowsing()
+		{
+			this.historyIndex = this.sentHistory.Count;
+			this.historyDraft = string.Empty;
+		}
+
+		private void browseHistory(int step)
+		{
+			if (this.sentHistory.Count == 0)
+			{
+				return;
+			}
+			if (this.historyIndex > this.sentHistory.Count)
+			{
+				this.historyIndex = this.sentHistory.Count;
+			}
+			int next = Mathf.Clamp(this.historyIndex + step, 0, this.sentHistory.Count);
+			if (next != this.historyIndex)
+			{
+				// Leaving the unsent text for the first time keeps it, so stepping back down
+				// past the newest line shows it again.
+				if (this.historyIndex == this.sentHistory.Count)
+				{
+					this.historyDraft = this.inputField.text;
+				}
+				this.historyIndex = next;
+				if (next == this.sentHistory.Count)
+				{
+					this.inputField.text = this.historyDraft;
+				}
+				else
+				{
+					this.inputField.text = this.sentHistory[next];
+				}
+			}
+			// Also requested when the step is clamped, since the field's own arrow handling
+			// may still have moved the caret.
+			this.moveCaretToEnd = true;
+		}
+
 		private void SendChat(PhotonTargets target)
 		{
 			string text = this.inputField.text;
 			this.inputField.text = string.Empty;
 			if (text.Length > 0)
 			{
+				// Kept as typed, before command handling and cleaning, so it can be recalled.
+				this.rememberSentLine(text);
 				// Text that the admin handler accepts as a command is not sent as chat.
 				if (Admin.s.processChatCmd(text))
 				{
@@ -183,6 +261,8 @@
 		private void OnLeftRoom()
 		{
 			base.enabled = false;
+			this.moveCaretToEnd = false;
+			this.resetHistoryBrowsing();
 		}
 
 		private void OnJoinedRoom()
@@ -204,6 +284,7 @@
 					this.inputField.Select();
 					this.inputField.ActivateInputField();
 					this.focusAllowed = true;
+					this.resetHistoryBrowsing();
 				}
 				this.inputHadText = (this.inputField.text.Length > 0);
 				if (this.inputHadText)
@@ -218,12 +299,40 @@
 				this.focusAllowed = false;
 			}
 			Game.s.isChatFocused = this.inputField.isFocused;
+			// Up and Down recall earlier sent lines, but only while the field has focus gained
+			// with Return; any other focus is cancelled below.
+			if (Game.s.isChatFocused && this.focusAllowed)
+			{
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					this.browseHistory(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					this.browseHistory(1);
+				}
+			}
 			// Focus gained without Return, such as by clicking the field, is cancelled and its
 			// text cleared.
 			if (Game.s.isChatFocused && !this.focusAllowed)
 			{
 				this.inputField.text = string.Empty;
 				this.inputField.DeactivateInputField();
+				this.resetHistoryBrowsing();
+			}
+		}
+
+		private void LateUpdate()
+		{
+			// Done after every Update, so the field's own handling of the arrow key has already
+			// run and cannot move the caret back.
+			if (this.moveCaretToEnd)
+			{
+				this.moveCaretToEnd = false;
+				if (this.inputField.isFocused)
+				{
+					this.inputField.MoveTextEnd(false);
+				}
 			}
 		}
 	}
